The service definition registry is process-wide and can only grow. Once a definition is registered, its store stays held until the process ends, and a version that has been withdrawn keeps winning the lookup of the latest version by name. Please make it possible to withdraw a single registered version by its id. The caller should get back the store that was held, or null if that id is not registered. After that, the latest lookup should fall back to the next highest version still registered, or to null when none is left. Existing registration and lookup results must stay as they are.

The registry keeps two maps. m_svcDefMap goes from an id to its store, and m_latestVersions goes from a name to one id, the highest registered so far. Register puts the store in the first, then compares the new id with the stored latest and overwrites it when the comparison gives zero or more. Nothing takes an entry out of either map. Since the header describes the registry as process-wide, every store ever registered stays reachable for as long as the process runs, unless a later registration of an equal id replaces it.

Adding a removal on top of the present maps does not work, because the second one forgets too much. Suppose one name gets versions 1.0, 2.0 and 1.5 in that order. Today m_latestVersions maps the name to 1.0, then to 2.0, and 1.5 leaves no trace there because it compares lower. If I simply took 2.0 out of m_svcDefMap, FindLatestByName would still read 2.0 as lastId, look it up and return null, although 1.0 and 1.5 are both held. Clearing the name from the second map as well gives the same wrong null.

So the second map has to remember every registered version of a name, not just the winner. I want it to hold a java.util.ArrayList of ids per name, lowest first, and to call it m_versionsByName, since the old name would be misleading. The latest version is then the last element, and withdrawing it exposes the next highest without any search. For the example above the list becomes 1.0, 1.5, 2.0. Withdrawing 2.0 leaves 1.0, 1.5, and the latest lookup returns the store of 1.5.

The alternative is to keep the single latest id and, on removal, scan all keys of m_svcDefMap for the same name. That leaves Register alone, but it loses something the present code decides on purpose. The comment there says that an equal version such as 1.0 registered after 1.0.0 becomes the latest. A scan over a HashMap has no registration order, so between two ids that compare equal it would pick whichever came up first. A sorted java.util.TreeMap is worse still, because a comparator built on CompareVersions would treat 1.0 and 1.0.0 as one key and collapse two separate registrations.

The list therefore has to keep ties in registration order. When the new id compares at or above the latest, Register appends it, which is the same condition that makes it the latest today. Otherwise it starts just below the last element and walks down while the new id is lower than its neighbour, so it lands after every version that is not greater. In that branch the id is strictly lower than the last element, so starting at size() - 1 is correct and the last element stays last.

Registering the same id again needs care, or the list would collect duplicates and a later removal would leave a stale one behind. I read the current latest first, then remove any equal id, then place the new one. Take 1.0.0, then 1.0, then 1.0.0 again. Today the latest goes 1.0.0, 1.0, 1.0.0. With the list, the states are 1.0.0, then 1.0.0 followed by 1.0, then 1.0 followed by 1.0.0, so the last element matches at each step. Reading latest before the removal also keeps the FINE message about the new best version the same, including when an id replaces itself.

The new operation is Unregister, which takes an id and returns the store. It looks up the list for the name and returns null when there is none or when the id is not in it. Otherwise it takes the id out of the list and out of m_svcDefMap under the same lock, so no reader can see one map updated without the other. When a list becomes empty I drop the name entirely. That frees the list, and it means a list found in the map always has a last element, which both Register and FindLatestByName rely on.

On the C# side, ArrayList has a remove by index and a remove by object. An id already resolves to the object overload, but I cast it explicitly so that a reader does not have to work that out. Both the list and the map match ids by equality, so withdrawing 1.0 does not touch 1.0.0 even though the two compare as the same version.

Existing callers keep working as they are. AdminEventsUtil registers its admin definition and asks for the latest by name, and MetadataManagerImpl uses Register and Find; none of those signatures change. The registry is shared, so whoever calls Unregister withdraws the definition for everyone. A lookup for a withdrawn id then gives null, just as for one that was never registered. Deciding when a version is truly unused belongs to the caller, and I do not try to count users here.

Tests should pin down the 1.0, 2.0, 1.5 sequence with withdrawals from the top until the lookup gives null, and withdrawal of a middle version leaving the latest alone. They should also cover the tie between 1.0.0 and 1.0, including a repeated registration followed by one withdrawal, and an unknown id returning null with nothing changed. Registering again after a name has been emptied is worth a case too. The header comment has to describe the new second map and the new writer, since its present wording would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry of service definition stores keyed by ServiceDefinitionId, plus a
- * second map from each name to the id of its highest registered version. Register writes both
- * maps, Find reads the first, and FindLatestByName follows the second into the first. Every access
- * locks the instance, because the HashMaps themselves are unsynchronized.
+ * second map from each name to the list of its registered version ids, lowest first. Register and
+ * Unregister write both maps, Find reads the first, and FindLatestByName follows the last id of a
+ * list in the second into the first. Every access locks the instance, because the HashMaps and the
+ * lists themselves are unsynchronized.
  */
 namespace com.talrotrolp.bravelor.impl
 {
@@ -31,7 +32,8 @@
 
 		private java.util.HashMap m_svcDefMap;
 
-		private java.util.HashMap m_latestVersions;
+		// Name -> ArrayList of ServiceDefinitionId, lowest version first; a list is never empty.
+		private java.util.HashMap m_versionsByName;
 
         public void Register(ServiceDefinitionId id, ServiceDefinitionStore def)
         {
@@ -44,7 +46,19 @@
 
                 // Registering an id equal to an existing one replaces its store.
                 m_svcDefMap.put(id, def);
-                ServiceDefinitionId latest = (ServiceDefinitionId) m_latestVersions.get(id.Name());
+                ServiceDefinitionId latest = null;
+                java.util.ArrayList versions = (java.util.ArrayList) m_versionsByName.get(id.Name());
+                if (versions == null)
+                {
+                    versions = new java.util.ArrayList();
+                    m_versionsByName.put(id.Name(), versions);
+                }
+                else
+                {
+                    latest = (ServiceDefinitionId) versions.get(versions.size() - 1);
+                    // An id registered again is placed anew, so the list never holds it twice.
+                    versions.remove((object) id);
+                }
                 // The stored latest id has the same name, so CompareVersions cannot throw here;
                 // the >= lets an equal version such as "1.0" registered after "1.0.0" become the
                 // latest.
@@ -55,7 +69,17 @@
                         logger.fine(new java.lang.StringBuilder().append("new best service def version ").append((object) latest).append(" -> ")
                                                 .append((object) id).toString());
                     }
-                    m_latestVersions.put(id.Name(), id);
+                    versions.add(id);
+                }
+                else
+                {
+                    // Goes after every version that is not greater, so ties keep registration order.
+                    int index = versions.size() - 1;
+                    while (index > 0 && id.CompareVersions((ServiceDefinitionId) versions.get(index - 1)) < 0)
+                    {
+                        index--;
+                    }
+                    versions.add(index, id);
                 }
             }
         }
@@ -69,6 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws one version for every user of the registry. The next highest version of the
+        /// same name, if any, becomes the latest. Returns the store that was held, or null when
+        /// the id is not registered.
+        /// </summary>
+        public ServiceDefinitionStore Unregister(ServiceDefinitionId id)
+        {
+            lock (this)
+            {
+                java.util.ArrayList versions = (java.util.ArrayList) m_versionsByName.get(id.Name());
+                if (versions == null || !versions.remove((object) id))
+                {
+                    return null;
+                }
+
+                if (versions.isEmpty())
+                {
+                    m_versionsByName.remove(id.Name());
+                }
+
+                return (ServiceDefinitionStore) m_svcDefMap.remove(id);
+            }
+        }
+
         public static ServiceDefinitionManager GetInstance()
         {
             return INSTANCE;
@@ -78,10 +126,10 @@
         {
             lock (this)
             {
-                ServiceDefinitionId lastId = (ServiceDefinitionId) m_latestVersions.get(name);
-                if (lastId != null)
+                java.util.ArrayList versions = (java.util.ArrayList) m_versionsByName.get(name);
+                if (versions != null)
                 {
-                    return (ServiceDefinitionStore) m_svcDefMap.get(lastId);
+                    return (ServiceDefinitionStore) m_svcDefMap.get(versions.get(versions.size() - 1));
                 }
 
                 return null;
@@ -91,7 +139,7 @@
 		private ServiceDefinitionManager():base()
 		{
             this.m_svcDefMap = new java.util.HashMap();
-            this.m_latestVersions = new java.util.HashMap();
+            this.m_versionsByName = new java.util.HashMap();
 		}
     }
 }
